The finish and application codes for wall paint are turned into names by long switch statements whose only job is to map small integers to strings. Each switch also needs its own trailing fallback return. The names would be easier to read and extend as plain ordered tables, with unknown codes still shown as Unknown.

Today `GetNameForFinish` and `GetNameForApplication` each hold a `switch` on an `int?`. Every case is `case n: return "..."`, and after the switch comes a separate `return "Unknown";`. The codes are contiguous and start at zero: 0 to 5 for finish and 0 to 2 for application. So each switch is really an array written out as control flow. Adding a new finish means another case line, and nothing checks that the numbering has no gaps. The fallback sits apart from the mapping it covers.

I want to declare the names as two static readonly string arrays, in code order, and have one shared helper that indexes into a table. It returns "Unknown" when the code is null, negative, or not less than the table length. I could use a switch expression or a Dictionary instead. A switch expression needs a newer language version than this project may target, and it stays just as verbose. A dictionary adds hashing and an import for what are dense, zero-based keys. An array makes the contiguity plain, and its length sets the valid range.

Null handling has to stay the same. The caller passes `(Properties[...] as IAssetPropertyInteger)?.Value`, so a missing or mistyped entry arrives as null. With lifted comparisons, `code >= 0` is false for null, so the `&&` short-circuits to "Unknown" before `code.Value` is read. Negative codes also give "Unknown", as they did when no case matched. Two comments describe the old mechanism and must be corrected. The header says "lookup switches" and "unlisted codes", and the inline comment in `PopulateWallPaint` says "no switch case matches". The doc comment on `GetNameForApplication` stays true as written.

Some examples. A finish of 4 gives "Semi-gloss" with the switch and `FinishNames[4]` = "Semi-gloss" with the table. An application of 3 gives "Unknown" with the switch and also "Unknown" with the table, since 3 is not less than 3. A null finish gives "Unknown" both ways. A test should cover every listed code, the first value past each table's end (6 for finish, 3 for application), -1, and null, and expect the same strings as the current switches.

@@ -1,7 +1,7 @@
 /*
  * Builds a single WallPaint section plus the inherited tint section for a wall paint appearance
  * asset. The color is shown directly. The finish and application integers are turned into names by
- * lookup switches, which return Unknown for missing or unlisted codes. A bare catch appends a Data
+ * indexing name tables, which return Unknown for missing or out-of-range codes. A bare catch appends a Data
  * Unavailable row after any rows already added.
  */
 using BrineRen.RevitCommon;
@@ -27,7 +27,7 @@
             try
             {
                 section.Add(new MaterialAssetColorProperty("Color", Properties["wallpaint_color"]));
-                // A missing or non-integer entry gives null, which no switch case matches, so it
+                // A missing or non-integer entry gives null, which falls outside the name tables, so it
                 // shows as Unknown instead of failing.
                 var finish = (Properties["wallpaint_finish"] as IAssetPropertyInteger)?.Value;
                 section.Add(new MaterialAssetStringProperty("Finish", GetNameForFinish(finish)));
@@ -40,32 +40,23 @@
             AddSection(section);
         }
 
-        string GetNameForFinish(int? finish)
+        static readonly string[] FinishNames =
         {
-            switch (finish)
-            {
-                case 0: return "Flat/Matte";
-                case 1: return "Eggshell";
-                case 2: return "Platinum";
-                case 3: return "Pearl";
-                case 4: return "Semi-gloss";
-                case 5: return "Gloss";
-            }
-            return "Unknown";
-        }
+            "Flat/Matte", "Eggshell", "Platinum", "Pearl", "Semi-gloss", "Gloss"
+        };
+
+        static readonly string[] ApplicationNames = { "Roller", "Brush", "Spray" };
+
+        string GetNameForFinish(int? finish) => GetNameFromTable(FinishNames, finish);
 
         /// <summary>
         /// Codes run from 0 to 2: for example, 1 gives Brush and 3 gives Unknown.
         /// </summary>
-        string GetNameForApplication(int? application)
+        string GetNameForApplication(int? application) => GetNameFromTable(ApplicationNames, application);
+
+        static string GetNameFromTable(string[] names, int? code)
         {
-            switch (application)
-            {
-                case 0: return "Roller";
-                case 1: return "Brush";
-                case 2: return "Spray";
-            }
-            return "Unknown";
+            return code >= 0 && code < names.Length ? names[code.Value] : "Unknown";
         }
     }
 }
